The muzzle flash, impact burst, collapse dust and tracer each carry their own near-identical copy of the particle set-up, and the copies have drifted apart. A tracer never looks for the authored effect material, so one drawn before any other effect has found it gets no material at all. Impact bursts and collapse dust never say that they cast no shadows, though flashes and tracers do. Please give all four effects one common basis, so that each finds its material and none casts or receives shadows. Sizes, colours, timings, counts and motion must stay as they are.

Four methods in ImpactFx build a particle system from nothing: MuzzleFlash, Spawn, Dust and Tracer. Each creates a GameObject, adds a ParticleSystem, stops and clears it, switches off playOnAwake and loop, sets a duration, chooses world space, caps the particle count, fetches the renderer and assigns a material if there is one. That is the same paragraph of code four times over, with only a few numbers in it that really belong to the effect.

The copying alone is tiresome, but the drift it has allowed is the reason to act. MuzzleFlash, Spawn and Dust call EnsureMaterial before building anything. Tracer does not: it goes from computing its direction straight to creating its object, and later assigns _mat only if _mat is not null. If nothing has filled that field yet, the renderer is left without a material, and Unity has nothing sensible to draw the streak with.

The second difference is shadows. MuzzleFlash and Tracer set shadowCastingMode to Off and receiveShadows to false. Spawn and Dust set neither, so their renderers keep whatever a freshly added component starts with. I do not want to rest on that default. A puff of dust made of billboards has no business throwing quad-shaped shadows on the ground, and two of the four effects already say so outright.

I could mend both gaps in place, with one EnsureMaterial call in Tracer and two shadow lines each in Spawn and Dust. That would be small, but it would leave four copies to drift again, and the next shared setting would again have to be remembered four times. I prefer one method that owns everything the effects have in common, so that an effect cannot be built without it. The method bodies then keep only what makes a flash a flash or a cloud a cloud.

So I want a private NewEffect that takes a name, position, facing, duration, particle cap and material, and hands back the GameObject, with the ParticleSystem as an out parameter. Returning the object keeps the existing Object.Destroy(go, ...) calls valid without touching them. Each caller also still decides for itself how long its object lives, which suits me, because those times depend on the effect: life + 0.3f for an impact, a flat five seconds for the dust.

The common defaults are zero gravity, no steady emission and billboard rendering. An effect that differs overrides them afterwards. Spawn still sets gravityModifier to grav, Dust still sets -0.02f and a rate of 30, and Tracer switches its renderer to Stretch. All of this runs before ps.Play(), so the order of default and override cannot show on screen. Stopping the system must stay ahead of setting the duration, since Unity objects to changing the duration of a playing system, and I want that order written down once with its reason.

Three smaller pieces repeat as well. MuzzleFlash and Tracer both disable the emission and shape modules, because they place every particle with Emit; that becomes EmitByHand. MuzzleFlash, Spawn and Dust all build a gradient that is white from end to end and varies only in alpha; that becomes Fade, which takes just the alpha keys. Spawn and Dust both run a linear size curve over a particle's life; that becomes Resize with a start and an end multiple.

For materials I pass FireMaterial to the flash and SmokeMaterial to the other three. Both are public accessors that BuildingDamageFx already reads, and I take them to run EnsureMaterial before returning, with FireMaterial falling back to the smoke material; that has to be confirmed when making the change, because the explicit calls in the three methods go away on the strength of it. Passing the material as an argument also makes it awkward to forget, which is precisely how Tracer went wrong.

Take a tracer requested while _mat is still null, in a scene where some weapon has a muzzle effect with a smoke renderer. At present the null check fails, sharedMaterial is never set, and the streak is emitted on a renderer with no material. With the new lines, SmokeMaterial is read while the arguments are being gathered, the search should fill _mat from that weapon, and NewEffect assigns it. If no weapon supplies one, the material is still null, the check in NewEffect skips the assignment, and the result is what it is today.

Now take Dust with a radius of 6, the upper limit that BuildingCollapse clamps to. Today the particles start between 2.1 and 4.2 units across, grow from 0.7 to 1.8 times that size, fade from 0.9 alpha to nothing, and the system holds at most 60 of them. With the new lines the start sizes come from the same statement, Resize receives 0.7 and 1.8, Fade receives the same two keys, and the cap of 60 goes in as an argument. The only difference is that the renderer is now told not to cast or receive shadows.

The impact burst chooses its size curve by surface, and that choice has to survive. Dust runs from 0.6 to 1.6, everything else from 1 to 0.5. I keep it in Spawn as a plain if and else around two Resize calls, since it is a property of the surface and not of the basis. The flash keeps its middle alpha key of 0.7 at half its life, so Fade takes a params array and not merely two numbers.

One cost needs a thought. While no material can be found, a tracer will now start a scene search each time one is actually built, as the other three effects already do through EnsureMaterial. Once a material is known, EnsureMaterial returns on its first line. The tracer's return for shots far from the camera also comes before the object is built, so skipped tracers pay nothing. GuardAI asks for a tracer on its shots, and I think that is acceptable, because the search stops as soon as any weapon has an effect to offer.

Nothing changes for callers in how they call. The public methods keep their signatures, and the new helpers are private. What a caller can notice is what is being asked for: tracers that find their own material, and impacts and dust clouds without shadows. Tracer set only its object's position before, leaving the rotation at identity, so I pass Quaternion.identity explicitly and the spawn point stays from + dir * gap.

A test would have to run outside batch mode, as Spawn and Dust, at least, probably return early there; an editor play-mode fixture is the likely home. It should clear the statics, place one weapon with an effect prefab, call Tracer first and check that the object named "Tracer" has the prefab's smoke material. It should then check that all four effects report shadow casting off and receiveShadows false, that the particle caps are still 8, 32, 60 and 1, and that the tracer still renders in Stretch mode while the others are billboards.

@@ -120,34 +120,16 @@
             if (sq > 140f * 140f) return;
             if (dir.sqrMagnitude < 0.01f) dir = Vector3.forward;
             dir.Normalize();
-            EnsureMaterial();
-
-            var go = new GameObject("MuzzleFlash");
-            go.transform.SetPositionAndRotation(at, Quaternion.LookRotation(dir));
-            var ps = go.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var main = ps.main;
-            main.playOnAwake = false; main.loop = false; main.duration = 0.05f;
+
+            var go = NewEffect("MuzzleFlash", at, Quaternion.LookRotation(dir),
+                0.05f, 8, FireMaterial, out var ps);
+            var main = ps.main;
             main.startLifetime = FlashSeconds;
             main.startSpeed = 0f;
             main.startSize = 0.3f * scale;
-            main.gravityModifier = 0f;
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 8;
-            var em = ps.emission; em.rateOverTime = 0f; em.enabled = false;
-            var shape = ps.shape; shape.enabled = false;
+            EmitByHand(ps);
             // Full brightness first, fading out fast.
-            var col = ps.colorOverLifetime; col.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                      new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f) });
-            col.color = g;
-            var rend = go.GetComponent<ParticleSystemRenderer>();
-            var fireMat = _fire != null ? _fire : _mat;
-            if (fireMat != null) rend.sharedMaterial = fireMat;
-            rend.renderMode = ParticleSystemRenderMode.Billboard;
-            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            rend.receiveShadows = false;
+            Fade(ps, new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f));
             ps.Play();
 
             var white = new Color(1f, 0.96f, 0.8f, 1f);
@@ -196,6 +178,56 @@
         /// <summary>How long a muzzle flash and its light last, in seconds.</summary>
         public const float FlashSeconds = 0.06f;
 
+        /// <summary>A stopped, empty particle system at a point, carrying what every
+        /// effect here has in common: one pass, world space, facing the camera, no
+        /// steady emission and no shadows. The caller adds its own look and plays it.</summary>
+        static GameObject NewEffect(string name, Vector3 at, Quaternion facing, float duration,
+            int maxParticles, Material mat, out ParticleSystem ps)
+        {
+            var go = new GameObject(name);
+            go.transform.SetPositionAndRotation(at, facing);
+            ps = go.AddComponent<ParticleSystem>();
+            // Stopped first: the duration of a playing system must not be changed.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.playOnAwake = false; main.loop = false; main.duration = duration;
+            main.gravityModifier = 0f;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = maxParticles;
+            var em = ps.emission; em.rateOverTime = 0f;
+            var rend = go.GetComponent<ParticleSystemRenderer>();
+            if (mat != null) rend.sharedMaterial = mat;
+            rend.renderMode = ParticleSystemRenderMode.Billboard;
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rend.receiveShadows = false;
+            return go;
+        }
+
+        /// <summary>Turns off the system's own emission and shape, for an effect that
+        /// places every particle itself.</summary>
+        static void EmitByHand(ParticleSystem ps)
+        {
+            var em = ps.emission; em.enabled = false;
+            var shape = ps.shape; shape.enabled = false;
+        }
+
+        /// <summary>Fades the particles over their life and leaves their colour alone.</summary>
+        static void Fade(ParticleSystem ps, params GradientAlphaKey[] alpha)
+        {
+            var g = new Gradient();
+            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, alpha);
+            var col = ps.colorOverLifetime; col.enabled = true;
+            col.color = g;
+        }
+
+        /// <summary>Grows or shrinks the particles evenly over their life, between two
+        /// multiples of their starting size.</summary>
+        static void Resize(ParticleSystem ps, float from, float to)
+        {
+            var szl = ps.sizeOverLifetime; szl.enabled = true;
+            szl.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, from, 1f, to));
+        }
+
         static void EnsureMaterial()
         {
             if (_mat != null) return;
@@ -237,11 +269,8 @@
             var cam = Camera.main;
             if (cam != null && (cam.transform.position - point).sqrMagnitude > 160f * 160f) return;
             if (normal.sqrMagnitude < 0.01f) normal = Vector3.up;
-            EnsureMaterial();
-            var go = new GameObject("Impact");
-            go.transform.SetPositionAndRotation(point + normal * 0.05f, Quaternion.LookRotation(normal));
-            var ps = go.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var go = NewEffect("Impact", point + normal * 0.05f, Quaternion.LookRotation(normal),
+                0.1f, 32, SmokeMaterial, out var ps);
 
             Color c0, c1;
             float size, spd, grav, life; short count;
@@ -266,31 +295,21 @@
             }
 
             var main = ps.main;
-            main.playOnAwake = false; main.loop = false; main.duration = 0.1f;
             main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.6f, life);
             main.startSpeed = new ParticleSystem.MinMaxCurve(spd * 0.5f, spd);
             main.startSize = new ParticleSystem.MinMaxCurve(size * 0.6f, size * 1.4f);
             main.startColor = new ParticleSystem.MinMaxGradient(c0, c1);
             main.gravityModifier = grav;
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 32;
-            var em = ps.emission; em.rateOverTime = 0f;
+            var em = ps.emission;
             em.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.angle = surface == ImpactSurface.Dust ? 35f : 25f;  // dust spreads wide, the rest hug the surface
             shape.radius = 0.03f;
-            var col = ps.colorOverLifetime; col.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                      new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-            col.color = g;
-            var szl = ps.sizeOverLifetime; szl.enabled = true;
-            szl.size = new ParticleSystem.MinMaxCurve(1f,
-                surface == ImpactSurface.Dust ? AnimationCurve.Linear(0f, 0.6f, 1f, 1.6f) : AnimationCurve.Linear(0f, 1f, 1f, 0.5f));
-            var rend = go.GetComponent<ParticleSystemRenderer>();
-            if (_mat != null) rend.sharedMaterial = _mat;
-            rend.renderMode = ParticleSystemRenderMode.Billboard;
+            Fade(ps, new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f));
+            // Dust billows out; chips, splinters and drops dwindle.
+            if (surface == ImpactSurface.Dust) Resize(ps, 0.6f, 1.6f);
+            else Resize(ps, 1f, 0.5f);
             ps.Play();
             Object.Destroy(go, life + 0.3f);
         }
@@ -301,36 +320,22 @@
             if (Application.isBatchMode) return;
             var cam = Camera.main;
             if (cam != null && (cam.transform.position - point).sqrMagnitude > 250f * 250f) return;
-            EnsureMaterial();
-            var go = new GameObject("CollapseDust");
-            go.transform.SetPositionAndRotation(point + Vector3.up * 0.3f, Quaternion.Euler(-90, 0, 0));
-            var ps = go.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var main = ps.main;
-            main.playOnAwake = false; main.loop = false; main.duration = 1.2f;
+            var go = NewEffect("CollapseDust", point + Vector3.up * 0.3f, Quaternion.Euler(-90, 0, 0),
+                1.2f, 60, SmokeMaterial, out var ps);
+            var main = ps.main;
             main.startLifetime = new ParticleSystem.MinMaxCurve(2.2f, 3.6f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 2.2f);
             main.startSize = new ParticleSystem.MinMaxCurve(radius * 0.35f, radius * 0.7f);
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(0.78f, 0.66f, 0.48f, 0.75f), new Color(0.62f, 0.52f, 0.4f, 0.6f));
             main.gravityModifier = -0.02f;
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 60;
             var em = ps.emission; em.rateOverTime = 30f;
             em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)18) });
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Circle;
             shape.radius = radius;
-            var col = ps.colorOverLifetime; col.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                      new[] { new GradientAlphaKey(0.9f, 0f), new GradientAlphaKey(0f, 1f) });
-            col.color = g;
-            var szl = ps.sizeOverLifetime; szl.enabled = true;
-            szl.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.7f, 1f, 1.8f));
-            var rend = go.GetComponent<ParticleSystemRenderer>();
-            if (_mat != null) rend.sharedMaterial = _mat;
-            rend.renderMode = ParticleSystemRenderMode.Billboard;
+            Fade(ps, new GradientAlphaKey(0.9f, 0f), new GradientAlphaKey(0f, 1f));
+            Resize(ps, 0.7f, 1.8f);
             ps.Play();
             Object.Destroy(go, 5f);
         }
@@ -359,29 +364,20 @@
             if (cam != null && (cam.transform.position - from).sqrMagnitude > 170f * 170f &&
                 (cam.transform.position - to).sqrMagnitude > 170f * 170f) return;
             Vector3 dir = d / range;
-            var go = new GameObject("Tracer");
-            go.transform.position = from + dir * gap;
-            var ps = go.AddComponent<ParticleSystem>();
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var go = NewEffect("Tracer", from + dir * gap, Quaternion.identity,
+                0.05f, 1, SmokeMaterial, out var ps);
             float life = Mathf.Max(0.03f, (range - gap) / TracerSpeed);
             var main = ps.main;
-            main.playOnAwake = false; main.loop = false; main.duration = 0.05f;
             main.startLifetime = life;
             main.startSpeed = 0f;
             main.startSize = TracerWidth;
             main.startColor = new Color(1f, 0.94f, 0.78f, 0.9f);
-            main.gravityModifier = 0f;
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 1;
-            var em = ps.emission; em.rateOverTime = 0f; em.enabled = false;
-            var shape = ps.shape; shape.enabled = false;
+            EmitByHand(ps);
+            // Drawn out along its flight instead of facing the camera as a dot.
             var rend = go.GetComponent<ParticleSystemRenderer>();
-            if (_mat != null) rend.sharedMaterial = _mat;
             rend.renderMode = ParticleSystemRenderMode.Stretch;
             rend.velocityScale = TracerStretch;
             rend.lengthScale = 1f;
-            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            rend.receiveShadows = false;
             ps.Play();
             // Emitted at the start and moving, so the head is seen travelling rather
             // than instantly placed.
